With "online", the example runs until the online manager sets `gameEnd`. If the match clock never ends the match, or takes a very long time, the run never finishes and prints nothing more after the last timer line. That makes the example awkward to use as a quick smoke run.

I'd like an optional second argument after "online" that caps the match at that many seconds of game time. When the cap is reached, the run should say the match is still on and go back to the menu as usual. Without the argument, nothing changes. A value that isn't a positive number should be rejected with a short usage line.

Today `Main` decides the mode only from the first argument. `online` is true when `args[0]` is exactly "online", and every other argument is ignored. `PlayOnline` then steps the engine in 0.1 s frames inside a `for` loop whose only exit condition is `!AsteroidsGameManager.gameEnd`. It prints the timer label every 200 frames and prints a closing line once the flag is set. Nothing in that loop bounds the number of frames, so the run can only end when the online manager ends the match. A caller who wants a short look at the online scene has to sit through the whole match, and a broken clock means the loop never ends.

I want an optional limit in seconds of game time, given as the second argument and read only together with "online". This fits the way the program already treats its arguments: the first word picks the mode. Offline with a second argument keeps ignoring it, as the comment in `Main` promises for "any other argument". Without a second argument the limit stays at 0, which I use to mean "no cap", so the existing behaviour is unchanged.

I parse the argument with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "12.5" means the same thing on every machine. This needs `using System.Globalization;`. If parsing fails, or the value is not greater than zero, the program prints a usage line and returns before loading any scene. Starting a match with an argument that was obviously mistyped helps no one.

I write the check as `!(limit > 0f)` rather than `limit <= 0f`, because "NaN" parses successfully. NaN compares false against everything, so with `limit <= 0f` it would slip through. It would then never satisfy the stop test either, and the cap would silently not apply. "Infinity" is accepted and behaves like no cap, which is harmless.

Inside `PlayOnline` I count frames rather than accumulating a float time, since the loop already has an integer `frame` counter. Before stepping frame `frame`, the frames already taken are `frame - 1`, or `(frame - 1) * 0.1` seconds. I stop when `frame - 1 >= limit * 10f`. This avoids summing 0.1f repeatedly and rounds a fractional limit up to whole frames.

For "online 30", the limit times ten is 300. Frames 1 through 300 are stepped, and before frame 301 the test 300 >= 300 holds, so exactly 30 s of game time pass. For "online 0.05", frame 1 steps because 0 >= 0.5 is false, then frame 2 stops, so even a tiny positive limit runs one frame. With plain "online", the limit is 0, the `limit > 0f` guard short-circuits, and the loop behaves exactly as now. It stops only on `gameEnd` and prints the timer every 200 frames.

When the cap stops the loop, the closing line "the match is over" would be false. So I keep a `stopped` flag and print a different line instead: the current timer label, the limit (formatted with the invariant culture so it reads back the same), and that the match is still on. The online manager never got to end the match, so it probably never returns to the menu by itself. I therefore load `Scenes.Menu` directly, the same way `PlayOffline` ends. After that, `Main` still runs one second and prints the menu and the experience labels as before. The XP shown then is whatever `SavesManager` recorded from the RPC kill. I expect that to still appear, but it should be checked, because the normal end path goes through the online manager.

Other places need to change too. `PlayOnline` takes the limit as a parameter, and the call in `Main` passes it. The comment above the loop has to describe the second exit. The header comment at the top of the program says the online match runs "until its clock ends it", and it has to mention the optional cap. The comment about the first argument in `Main` stays true as written.

I considered a fixed frame ceiling, or ending the match by setting `gameEnd` from here. A fixed ceiling would change the default run, which is supposed to show the whole match. Writing `gameEnd` would fake the manager's own end-of-match work and print "the match is over" when it is not.

A test should pin down several cases. Plain "online" still ends on `gameEnd` and prints the same lines. "online 30" stops after 300 frames with the "still on" line and returns to the menu. "online 0", "online -1", "online abc" and "online NaN" print the usage line and load no scene. "offline 30" or "x 30" still play offline and ignore the number.

@@ -1,7 +1,9 @@
 // Starts the game as the engine would: the menu, a few of its buttons, "scene_loader" and the
-// offline match against the bots, or with "online" the online match until its clock ends it; then
-// the menu again with the XP gained. Prints what the screen would show.
+// offline match against the bots, or with "online" the online match until its clock ends it, or
+// until the seconds of game time given as an optional second argument run out; then the menu again
+// with the XP gained. Prints what the screen would show.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon.Pun;
@@ -37,6 +39,16 @@
 		// Only an exact first argument "online" picks the online match; any other argument, or
 		// none, plays offline.
 		bool online = args.Length > 0 && args[0] == "online";
+		// A second argument, read only with "online", caps the online match at that many seconds of
+		// game time, so a run ends even if the clock never does; 0 means the match runs to its end.
+		float limit = 0f;
+		if (online && args.Length > 1) {
+			// NaN parses but compares false, so the check is written to reject it too.
+			if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0f)) {
+				Console.WriteLine("Usage: online [seconds], where seconds is a positive number of game seconds");
+				return;
+			}
+		}
 		// Register fills Engine.scenes with the scene builders, so it has to come before the first
 		// LoadScene.
 		Scenes.Register();
@@ -67,7 +79,7 @@
 		Engine.Run(1f);
 		ShowHud("Weapon drawn");
 		if (online) {
-			PlayOnline();
+			PlayOnline(limit);
 		} else {
 			PlayOffline();
 		}
@@ -114,7 +126,7 @@
 		Engine.LoadScene(Scenes.Menu);
 	}
 
-	static void PlayOnline() {
+	static void PlayOnline(float limit) {
 		Player rival = new Player();
 		// An RPC reaches every view with the same ViewID, so the rival's 9001 has to differ from
 		// the local IDs, which start at 1001.
@@ -123,11 +135,25 @@
 		Console.WriteLine("A rival joined as " + rivalCopy.tag + "; its client reports that we killed it");
 		rivalCopy.GetComponent<PhotonView>().RPC("RpcKill", RpcTarget.AllViaServer, PhotonNetwork.LocalPlayer);
 		Console.WriteLine("XP gained: " + SavesManager.gotXp);
-		// Steps in 0.1 s frames until the online manager sets gameEnd; printing every 200 frames
+		// Steps in 0.1 s frames until the online manager sets gameEnd, or, when a limit is given, until
+		// limit seconds of game time have passed, rounded up to whole frames; printing every 200 frames
 		// shows the timer every 20 s of game time.
+		bool stopped = false;
 		for (int frame = 1; !AsteroidsGameManager.gameEnd; frame++) {
+			if (limit > 0f && frame - 1 >= limit * 10f) {
+				stopped = true;
+				break;
+			}
 			Engine.Step(0.1f);
 			if (frame % 200 == 0) Console.WriteLine("Timer " + Show("Text Timer"));
+		}
+		if (stopped) {
+			// The online manager never ended the match, so the menu is loaded here as the offline
+			// match does.
+			Console.WriteLine("Timer " + Show("Text Timer") + ": stopped after " + limit.ToString(CultureInfo.InvariantCulture) +
+				" s, the match is still on");
+			Engine.LoadScene(Scenes.Menu);
+			return;
 		}
 		Console.WriteLine("Timer " + Show("Text Timer") + ": the match is over");
 	}
